When an uploaded order is exported again by hand and its sales invoice is still open, finalizing is silently skipped if the invoice is booked in a division other than the one in the current settings. The operator gets the ordinary existing result and has no sign that the invoice is still open. Such an export should come back as an error saying that the invoice is uploaded but left open, and naming both divisions. The refusal for a voided record should also name both divisions when they differ, so operators know where to look. Matching divisions keep today's behaviour and texts.

For a row that is Uploaded and has an InvoiceId, the manual export decides whether to finalize with one condition made of four parts: the document is a sales invoice, its ExactStatusId is InvoiceStatusOpen, FinalizeInvoices is on, and the row's Division equals the settings' Division. If any part is false, control falls through to GetExistingResult. That treats four different situations as one, although only three of them mean that there is nothing to finalize.

The fourth is different in kind. When the document is not a sales invoice, is no longer open, or the settings do not ask for finalizing, the existing result is a fair answer. When only the division differs, the settings do ask for finalizing and the invoice is still open, yet the operator receives the same answer as for a finished order. The present comment says that such an invoice is left open, so the skip is deliberate. What is missing is telling anyone about it.

I keep the skip and make it speak. The alternative the code suggests is to drop the division check and finalize regardless, but CreateConnectionAsync receives the current settings, so the connection probably works in the settings' division, and completing an invoice that belongs elsewhere would then fail or touch the wrong books. Building a connection for the row's own division would mean altering or copying the settings, and I have no basis for assuming that the stored credentials reach that division. Reporting the mismatch is the safe step, and it gives the operator what is needed to act.

So I separate the two questions. IsManualFinalizationDue holds the first three parts and answers whether finalizing is wanted at all. Inside that branch, DescribeOtherDivision compares the divisions and returns an empty string when they match. If it returns text, the method returns an error before any connection is created, so a mismatch still causes no call to CreateConnectionAsync or CompleteInvoiceAsync, just as now. The sync row itself is not changed on this path either: it stays Uploaded, and only the returned result differs.

Take an open sales invoice with FinalizeInvoices on, a row in division 111 and settings in division 222. Under the present lines the last comparison is false, the block is skipped and the caller gets GetExistingResult. Under the new lines finalizing is due, the divisions differ, and the result is an error reading "Invoice uploaded but left open: it is booked in division 111, not in the current division 222." With 222 on both sides, the description is empty and the code goes on to create the connection and complete the invoice as before. With FinalizeInvoices off and the same 111 and 222, the existing result still comes back, because nobody has asked for that invoice to be finalized.

The wording follows a pattern that is already there. A failed completion is reported as "Invoice uploaded but " followed by the message from ApplyCompletionAsync, and the mismatch is the same sort of outcome: the upload stands and the finishing step did not happen. I put that prefix in UploadedWithErrorResult and use it for both, so the two cannot drift apart. The text for a failed completion stays character for character what it is today.

The voided refusal has a smaller form of the same gap. It gives the invoice number and the order number, but an operator who looks that number up in the current division will not find it there if the record was booked in another one. For a voided record numbered 70012 on order 55, with 111 on the row and 222 in the settings, the present sentence ending in "It will not be retried." gains "It is booked in division 111, not in the current division 222." When the divisions match, the sentence is unchanged. The refusal itself applies under the same condition as before.

Two points need checking outside this method. A row whose division was never recorded would count as a mismatch. It is skipped silently today as well, so the new error is still right that the invoice is open, but the division it prints would be empty or zero. I accept that, since guessing a division would be worse. The other point is whatever consumes the result: it probably shows the error text to the operator, and it now receives an error where it used to receive the existing result. That is the intended difference, but anything that counts errors from manual exports will see it.

Tests should pin down the mismatch first: the error names both divisions, the row comes back with it still Uploaded, and no connection is created. Beside it belong a matching division that still completes the invoice, and a mismatch with FinalizeInvoices off or with an invoice that is no longer open, both of which return the existing result. For voided rows, one test with equal divisions should hold the old text exactly, and one with different divisions should expect the extra sentence.

@@ -2,8 +2,11 @@
  * Exports one order on demand and returns its sync row along with the upload result. The order is
  * loaded, and its sync row is fetched or created as Pending from a manual source. An order that is
  * already uploaded with an invoice is never sent again: at most its open sales invoice is
- * finalized, and then the existing result is returned. An order voided with an invoice is refused.
- * Any other order goes back to Pending and is passed to ExportRecordAsync.
+ * finalized, and then the existing result is returned. When that invoice is due for finalizing but
+ * is booked in a division other than the current one, it stays open and the result is an error
+ * naming both divisions. An order voided with an invoice is refused, and the refusal names both
+ * divisions too when they differ. Any other order goes back to Pending and is passed to
+ * ExportRecordAsync.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
 using Microsoft.AspNetCore.Http;
@@ -47,13 +50,15 @@
         var orderSync = await _orderSyncService.GetOrCreateAsync(order, ExactSyncStatus.Pending, UploadSource.Manual);
         if (orderSync.Status == ExactSyncStatus.Uploaded && !string.IsNullOrWhiteSpace(orderSync.InvoiceId))
         {
-            // Finalizing needs all four conditions. An invoice booked in a division other than the
-            // current settings' division is left open.
-            if (orderSync.DocumentType == DocumentType.SalesInvoice
-                && orderSync.ExactStatusId == ExactOnlineDefaults.InvoiceStatusOpen
-                && settings.FinalizeInvoices
-                && orderSync.Division == settings.Division)
+            if (IsManualFinalizationDue(orderSync, settings))
             {
+                // An invoice booked in a division other than the current settings' division is left
+                // open. The caller is told so, as the existing result would look like a finished
+                // order.
+                var otherDivision = DescribeOtherDivision(orderSync, settings);
+                if (!string.IsNullOrEmpty(otherDivision))
+                    return (orderSync, UploadedWithErrorResult($"left open: it {otherDivision}"));
+
                 var (completionOrderSync, completionOrder, completionSettings) = (orderSync, order, settings);
                 var connection = await CreateConnectionAsync(settings, order.StoreId);
                 var completion = await CompleteInvoiceAsync(completionOrderSync, completionOrder, completionSettings, connection);
@@ -61,7 +66,7 @@
                 // invoice was uploaded.
                 var errorMessageOnCompletion = await ApplyCompletionAsync(orderSync, order, settings, completion);
                 if (!string.IsNullOrEmpty(errorMessageOnCompletion))
-                    return (orderSync, ErrorResult("Invoice uploaded but " + errorMessageOnCompletion));
+                    return (orderSync, UploadedWithErrorResult(errorMessageOnCompletion));
             }
 
             return (orderSync, GetExistingResult(orderSync));
@@ -69,8 +74,14 @@
 
         if (orderSync.Status == ExactSyncStatus.Voided && !string.IsNullOrWhiteSpace(orderSync.InvoiceId))
         {
-            return (orderSync, ErrorResult($"Record {orderSync.InvoiceNumber} for order {order.CustomOrderNumber}"
-                + $" was voided in Exact Online. It will not be retried."));
+            var message = $"Record {orderSync.InvoiceNumber} for order {order.CustomOrderNumber}"
+                + " was voided in Exact Online. It will not be retried.";
+            // The record cannot be looked up in the current division if it was booked in another.
+            var otherDivision = DescribeOtherDivision(orderSync, settings);
+            if (!string.IsNullOrEmpty(otherDivision))
+                message += $" It {otherDivision}";
+
+            return (orderSync, ErrorResult(message));
         }
 
         // Only Abandoned and Skipped rows get a new attempt window. A Failed row keeps its count.
@@ -82,4 +93,28 @@
         var result = await ExportRecordAsync(orderSync, order, settings, UploadSource.Manual);
         return (orderSync, result);
     }
+
+    // Tells whether an uploaded order still has an invoice to finalize. The division is not part of
+    // this, because a mismatch has to be reported and does not mean that nothing is left to do.
+    protected static bool IsManualFinalizationDue(ExactOrderSync orderSync, ExactOnlineSettings settings)
+    {
+        return orderSync.DocumentType == DocumentType.SalesInvoice
+            && orderSync.ExactStatusId == ExactOnlineDefaults.InvoiceStatusOpen
+            && settings.FinalizeInvoices;
+    }
+
+    // Returns the end of a sentence about the record, or an empty string if the divisions match.
+    protected static string DescribeOtherDivision(ExactOrderSync orderSync, ExactOnlineSettings settings)
+    {
+        if (orderSync.Division == settings.Division)
+            return string.Empty;
+
+        return $"is booked in division {orderSync.Division}, not in the current division {settings.Division}.";
+    }
+
+    // For an invoice that did reach Exact Online but was not finalized.
+    protected ExactUploadResult UploadedWithErrorResult(string reason)
+    {
+        return ErrorResult("Invoice uploaded but " + reason);
+    }
 }
